In SubServiceState, whether a service is running is recorded twice: once in IsRunning and once in whether StartTime has a value. Each method that starts or finishes a run has to keep the two in step by hand, and both outcome methods repeat the same closing assignments. A later change that misses one of them would report a service as running with no start time, or the reverse. Make the running state a single fact and state the end of a run in one place. Public members, message texts, counters and reported values must stay as they are.

A tracker holds two pieces of state that mean the same thing. BeginRunning sets IsRunning to true and StartTime to the current time, and both OperationSucceeded and OperationFailed set IsRunning to false and StartTime to null. The comment above IsRunning even spells the rule out: the two are set together and cleared together. So the flag carries no information that StartTime lacks, yet it has its own private setter and three assignments that must never be forgotten.

The second awkwardness follows from the first. OperationSucceeded and OperationFailed each write a closing Message, then IsRunning, then StartTime. Only the text differs, "Operation Succeeded" against "Operation Failed". Nothing is wrong with the results today, but the rule for how a run ends exists as two copies held together by a comment. A third way to finish a run would need a third copy.

I make IsRunning an expression over StartTime.HasValue and drop its setter. The direction matters: StartTime cannot be worked out from a boolean, while the boolean falls straight out of StartTime. DateTime.Now always yields a value, so after BeginRunning the expression is true, and after StartTime becomes null it is false. A new tracker has a null StartTime, which gives false, the same as the default of the present auto-property. The setter is private, so no outside code can be assigning to it.

For the ending I add a private EndRunning that takes the closing message, stores it and clears StartTime. I could keep the flag and merely move all three assignments into that method, but BeginRunning would still have to set two members in agreement. I could also fold both outcomes into one method with a success argument, but their bookkeeping really differs: success resets CurrentFailures and clears the last failure, while failure raises TotalFailures and CurrentFailures. A branch over all of that would read worse than two short methods sharing their last step.

Take a service that calls BeginRunning("Downloading") at 09:00 and OperationFailed("timeout") at 09:05, starting from zero failures. Under the present lines the tracker shows IsRunning true, StartTime 09:00 and Message "Downloading", then IsRunning false, StartTime null, Message "Operation Failed", LastFailureReason "timeout" and both failure counters at 1. Under the new lines each of those values is the same; the only difference is that IsRunning is read from StartTime rather than stored.

The less tidy sequences hold too. OperationSucceeded on a tracker that never began leaves IsRunning false and StartTime null both before and after the change, with Message "Operation Succeeded" and TotalSuccesses raised by 1. Calling BeginRunning twice, at 09:00 and at 09:10, leaves StartTime at 09:10 and IsRunning true either way. The job class that holds a SubServiceState calls BeginRunning with a text and OperationFailed with an exception message, and both signatures stay untouched.

Locking needs a little care. EndRunning takes no lock of its own, so its comment says it may be called only while _padLock is held. Both calls replace assignments in the inner block of their methods, where the lock is probably taken just as BeginRunning takes it, and that is worth confirming. Someone who reads IsRunning and then StartTime without the lock can still fall between two updates, as now. What also has to be checked is whether anything sets IsRunning through reflection, which is unlikely for a property with a private setter.

The comments have to move with the code. The one on IsRunning describes two members being set together, which stops being true, and the one on BeginRunning speaks of clearing both. A test should pin IsRunning against StartTime.HasValue at each stage: on a fresh tracker, after BeginRunning, after each outcome, and after an outcome with no run before it. It should also check the two closing messages and that a failure leaves its reason in place, since those are the parts a slip in the shared step could disturb.

@@ -123,10 +123,13 @@
         public int TotalFailures { get; private set; }
         public int CurrentFailures { get; private set; }
         /// <summary>
-        /// BeginRunning sets IsRunning and StartTime together, and either outcome method clears
-        /// them together.
-        /// </summary>
-        public bool IsRunning { get; private set; }
+        /// True from BeginRunning until either outcome method. Derived from StartTime, so the flag
+        /// and the start of the current run cannot disagree.
+        /// </summary>
+        public bool IsRunning => this.StartTime.HasValue;
+        /// <summary>
+        /// Start of the current run, or null when no run is in progress.
+        /// </summary>
         public DateTime? StartTime { get; private set; }
         public string Message { get; private set; }
 
@@ -159,9 +162,7 @@
                 this.LastSuccess = DateTime.Now;
                 this.TotalSuccesses++;
                 this.CurrentFailures = 0;
-                this.Message = "Operation Succeeded";
-                this.IsRunning = false;
-                this.StartTime = null;
+                this.EndRunning("Operation Succeeded");
                 this.LastFailure = null;
                 this.LastFailureReason = null;
             }
@@ -179,21 +180,30 @@
                 this.LastFailureReason = errorMessage;
                 this.TotalFailures++;
                 this.CurrentFailures++;
-                this.Message = "Operation Failed";
-                this.IsRunning = false;
-                this.StartTime = null;
-            }
-        }
-
-        /// <summary>
-        /// Starts a run. Only OperationSucceeded and OperationFailed clear IsRunning and StartTime
-        /// again, and calling this twice resets StartTime.
+                this.EndRunning("Operation Failed");
+            }
+        }
+
+        /// <summary>
+        /// The closing step both outcomes share: stores the final message and clears StartTime,
+        /// which also turns IsRunning off. Without a run in progress only Message changes.
+        /// Takes no lock itself, so call it only while holding _padLock.
+        /// </summary>
+        private void EndRunning(string message)
+        {
+            this.Message = message;
+            this.StartTime = null;
+        }
+
+        /// <summary>
+        /// Starts a run by setting StartTime, which is what makes IsRunning true. Only
+        /// OperationSucceeded and OperationFailed end the run again, and calling this twice resets
+        /// StartTime.
         /// </summary>
         public void BeginRunning(string message)
         {
             lock (this._padLock)
             {
-                this.IsRunning = true;
                 this.Message = message;
                 this.StartTime = DateTime.Now;
             }
